An FAQ entry can set its note panel's border width and background and both title colours, but not the colour of the border or of the note text. Notes that should look different, such as a warning beside a plain hint, can therefore differ only in part. Let each entry carry those two colours as well, bindable like the others. Entries that leave them unset must keep their present values.

The note panel's look is held as separate values: mNoteThickness for the border, then mNoteBackground, mNoteTitleForeground and mNoteTitleBackground. The title has a full pair of colours. The panel itself has a border width with no border colour, and a background with no matching colour for its text. An entry can say how thick the frame is but not what it looks like, and a dark NoteBackground cannot bring a light text colour with it. The markup probably fixes both colours today, which I still have to check.

I add two brushes, NoteBorderBrush and NoteForeground, in the same form as NoteBackground: a field, a setter that stores the value and calls NotifyPropertyChanged with the property's name, and a plain getter. I considered letting the border colour fall back to the title background, since a frame in the title's colour is a natural look. That would tie one getter to another property, so the NoteTitleBackground setter would have to announce the border as well. It would also give a colour to entries that never asked for one. Plain stored values fit how NoteBackground behaves.

The edge case that matters is the unset one. Both fields start null, like the existing brushes, and in WPF a null brush paints nothing: a border with a null brush is not drawn, and text with a null foreground cannot be seen. The instruction view already builds entries with a thickness of 1 and a title background of 79, 129, 189, and it knows nothing of the new values. If the markup bound them directly, those entries would lose their frame and their note text. A binding therefore needs a TargetNullValue holding the colour used now, and I say so in the comments on both properties. I do not choose a default here, because the right one belongs to the view, and the existing comment already says that no default colour is supplied.

Take an entry with NoteThickness set to new Thickness(1) and a red frame wanted. At present the thickness is stored as 1 and there is nowhere to put the red brush. With the new property, assigning new SolidColorBrush(Colors.Red) to NoteBorderBrush stores that instance, announces "NoteBorderBrush", and the getter returns the same instance. For an entry that sets only NoteBackground to a transparent brush, that value reads back as before, while NoteBorderBrush and NoteForeground both read null.

The comment above the brush fields speaks of three brushes, which stops being true, so its wording changes too. A test should pin down that a fresh item returns null for both new properties, that each setter raises one notification with exactly its own property name, and that setting one leaves the other and NoteBackground alone. The name check matters most, because the names are string literals and a slip while copying the pattern would compile and simply leave the binding stale. Nothing on screen changes until the markup binds the two values.

@@ -37,10 +37,12 @@
         private Visibility mNoteTitleVisible;
         private Thickness mNoteThickness;
         /// <summary>
-        /// The three brushes are stored as given and start null; no default colour is supplied
+        /// The note brushes are stored as given and start null; no default colour is supplied
         /// here.
         /// </summary>
         private SolidColorBrush mNoteBackground;
+        private SolidColorBrush mNoteBorderBrush;
+        private SolidColorBrush mNoteForeground;
         private SolidColorBrush mNoteTitleForeground;
         private SolidColorBrush mNoteTitleBackground;
         private string mNoteTitle;
@@ -155,6 +157,36 @@
         }
 
         /// <summary>
+        /// 注意パネル：パネルの枠線の色
+        /// Null until set, and a null brush draws no border, so a binding should give a
+        /// TargetNullValue.
+        /// </summary>
+        public SolidColorBrush NoteBorderBrush
+        {
+            set
+            {
+                mNoteBorderBrush = value;
+                NotifyPropertyChanged("NoteBorderBrush");
+            }
+            get { return mNoteBorderBrush; }
+        }
+
+        /// <summary>
+        /// 注意パネル：パネル内の文字列の色
+        /// Null until set, and a null brush draws no text, so a binding should give a
+        /// TargetNullValue.
+        /// </summary>
+        public SolidColorBrush NoteForeground
+        {
+            set
+            {
+                mNoteForeground = value;
+                NotifyPropertyChanged("NoteForeground");
+            }
+            get { return mNoteForeground; }
+        }
+
+        /// <summary>
         /// 注意パネル：タイトルの前景色
         /// </summary>
         public SolidColorBrush NoteTitleForeground
